A header exposes its bounding box only as a raw 2 by 3 array of corners. Anyone who wants to know how large a job is, or whether it fits a given modeler, must know which row is the maximum and do the subtraction themselves. Let callers read the job's X, Y and Z size directly, and ask whether it fits given X, Y and Z limits, optionally also turned by 90 degrees on the plate. Rounding noise must not reject an exact fit. A header that failed to read, or has no usable box, must never count as fitting. Existing getters keep their results.

The header already carries what is needed to answer a very ordinary question about a job: how big is it, and will it go into this machine. What it offers for that today is BoundingBox, which returns the two-dimensional array as it stands. The comment on the field says row 0 holds the minimum X, Y and Z and row 1 the maximum, but that comment sits on a private member, so someone using the class gets an array and two bare indexes.

I know one place in the program that reads BoundingBox[1, 0] into a MaxX value and BoundingBox[1, 2] into a MaxZ value. That works, but those are corner positions, not sizes. They equal the size only when the minimum corner is at zero, and nothing in the getter promises that. A fit check written in the same manner would compare a position with a length, and it would be wrong for any job placed away from the origin.

Take a box with minimum corner (1, 2, 0) and maximum corner (13, 10, 5). Under the present getter a caller sees 13 at [1, 0] and 10 at [1, 1]. The real extent is 12 by 8 by 5. With the new members XSize gives 12, YSize gives 8 and ZSize gives 5, because each one subtracts the row 0 value from the row 1 value in its own column.

I want the subtraction in one private helper, GetSize, that takes the column, with small named constants for the rows and columns. The three getters then differ only in the axis they name. The constants stand right under the array they index, next to the comment that already explains the layout, so the convention is written down once in words and once in code that uses it.

I could compute the sizes once when the header is read and store them. The comment on BoundingBox argues against it: the getter hands out the array itself, and a caller that writes into it changes this header's box. Stored sizes would silently disagree with the box after such a write. Computing on demand costs one subtraction and keeps everything consistent, and I extend that comment so the reader knows the sizes and the fit answer follow the array as well.

Handing out a copy of the array would be another way to keep stored sizes honest, but it changes what existing callers get back from BoundingBox. Someone may rely on writing through it, and that is not what this work is about. The getter stays as it is, and the readers that index into it go on seeing the same numbers.

The next question is what to say when there is no sensible size. The array starts out as six zeros, so a header whose read failed before the box was filled would report 0 by 0 by 0, and a naive comparison would declare that it fits any machine. That is the worst possible answer. I therefore add HasSize, which requires isOK, an X and Y size above 0, and a Z size that is not negative.

I let Z be exactly 0 on purpose. A job with a single layer could plausibly report the same height for its top and bottom, and I would rather not call that unusable on a guess. An inverted box gives a negative size and is refused, and a size that is not a number fails every one of these comparisons, so it is refused too. Whether the native side ever reports such boxes alongside a zero error code is something I still have to check.

FitsWithin answers false when HasSize is false. I considered throwing instead, but this class reports trouble through isOK and ErrCode, and the download code I know of tests isOK before it looks at anything else. A plain false keeps that style and errs on the safe side. A caller who needs to tell an oversized job from an unknown one can read HasSize first, which is why I make it public rather than leaving it as an inner check.

Rounding needs care. With a minimum X of 0.1 and a maximum of 0.8, the subtraction in double arithmetic gives 0.7000000000000001. A strict comparison with a limit of 0.7 would turn the job away although it fills the envelope exactly. I allow a slack of 0.0001 on each axis, so the comparison is against 0.7001 and the job fits. A size of 0.71 is still refused, so the slack does not hide a real overhang.

The unit of that slack is whatever unit the bounding box uses. Nothing in these lines names it, so I say in the comments that limits are expected in the same unit and do no conversion. At 0.0001 the allowance is negligible whether the box is in inches or millimetres, which is why I prefer a small constant to yet another argument that each caller would have to choose.

The quarter turn is an explicit argument because turning a job on the plate may or may not be acceptable to whoever asks. For the 12 by 8 by 5 job and limits of 10, 14 and 6, the upright comparison fails since 12 is larger than 10.0001. With the argument set, 12 is compared with the Y limit and 8 with the X limit, and the answer becomes true. Height is tested first and never swapped, because laying a job on its side would be a different build.

I compare sizes only and leave placement out. The header also has shift values such as ZShift, and I do not know from these lines whether the box already includes them. Mixing them in would make the answer depend on that guess. Whether a job could go into the envelope needs only the extent, and where it ends up on the plate remains the caller's decision, which the method comment states.

Tests should pin down the sizes for a box away from the origin, the exact fit with the 0.1 and 0.8 corners, a slightly larger job that is refused, and the same oblong job with the turn allowed and forbidden. A job that is too tall must be refused in both cases. A header with a nonzero ErrCode must answer false even for huge limits. Because BoundingBox returns the live array, a test can write the corners itself once it has a header that reads correctly.

@@ -4,7 +4,8 @@
  * StringBuilder buffers, numbers and flags by reference, and the bounding box as a 2 by 3 array.
  * The pack string comes back as a BSTR and the contour data as CoTaskMem blocks, which the
  * constructor copies or frees. Callers such as CmbUtils.GetCmbJobFile create one instance per
- * file, check isOK or ErrCode, then read the getters.
+ * file, check isOK or ErrCode, then read the getters. XSize, YSize and ZSize give the extent of the
+ * bounding box, and FitsWithin compares it with the limits of a build envelope.
  */
 using System;
 using System.Text;
@@ -68,6 +69,20 @@
 		/// </summary>
 		private double[,] boundingBox = new double [2,3];
 		/// <summary>
+		/// Indexes into boundingBox: the row picks the corner and the column picks the axis.
+		/// </summary>
+		private const int minRow = 0;
+		private const int maxRow = 1;
+		private const int xColumn = 0;
+		private const int yColumn = 1;
+		private const int zColumn = 2;
+		/// <summary>
+		/// Slack on each axis when a size is compared with a limit, in the unit of the bounding
+		/// box. Without it, rounding in the subtraction of two corners could turn away a job
+		/// that fills the envelope exactly.
+		/// </summary>
+		private const double fitTolerance = 0.0001;
+		/// <summary>
 		/// The native call fills both pointers and the constructor frees them at once. They are
 		/// never exposed, so the stored addresses must not be used after construction.
 		/// </summary>
@@ -128,6 +143,15 @@
 		{
 			get { return errCode == 0; }
 		}
+		/// <summary>
+		/// True when the header was read without an error and the bounding box has a usable
+		/// extent: X and Y above 0 and Z not negative. A box that was never filled is all zeros
+		/// and gives false.
+		/// </summary>
+		public bool HasSize
+		{
+			get { return isOK && XSize > 0 && YSize > 0 && ZSize >= 0; }
+		}
 		public int ErrCode
 		{
 			get { return errCode; }
@@ -201,12 +225,34 @@
 			get { return supportVolume; }
 		}
 		/// <summary>
-		/// Returns the array itself, so a caller that writes into it changes this header's box.
+		/// Returns the array itself, so a caller that writes into it changes this header's box,
+		/// and with it the sizes, HasSize and the answer of FitsWithin.
 		/// </summary>
 		public double[,] BoundingBox 
 		{
 			get { return boundingBox; }
 		}
+		/// <summary>
+		/// The sizes are the maximum minus the minimum corner on each axis, so they do not depend
+		/// on where the job is placed. They mean something only when HasSize is true.
+		/// </summary>
+		public double XSize
+		{
+			get { return GetSize(xColumn); }
+		}
+		public double YSize
+		{
+			get { return GetSize(yColumn); }
+		}
+		public double ZSize
+		{
+			get { return GetSize(zColumn); }
+		}
+		// Computed on every call, because callers can write into the array behind BoundingBox.
+		private double GetSize(int column)
+		{
+			return boundingBox[maxRow, column] - boundingBox[minRow, column];
+		}
 		public int NumLayers
 		{
 			get { return numLayers; }
@@ -270,6 +316,34 @@
 		public double ZShift
 		{
 			get { return zShift; }
+		}
+
+		/// <summary>
+		/// Tells whether the job is small enough for a build envelope. Only sizes are compared;
+		/// where the job sits on the plate is not considered. The answer is false when HasSize
+		/// is false.
+		/// </summary>
+		/// <param name="xLimit">Envelope size in X, in the unit of the bounding box.</param>
+		/// <param name="yLimit">Envelope size in Y, in the same unit.</param>
+		/// <param name="zLimit">Envelope height, in the same unit.</param>
+		/// <param name="allowQuarterTurn">
+		/// True to accept a job that fits only after a turn of 90 degrees about the Z axis.
+		/// </param>
+		public bool FitsWithin(double xLimit, double yLimit, double zLimit, bool allowQuarterTurn)
+		{
+			if (!HasSize)
+				return false;
+			// A turn on the plate does not change the height, so Z is checked only once.
+			if (!FitsLimit(ZSize, zLimit))
+				return false;
+			if (FitsLimit(XSize, xLimit) && FitsLimit(YSize, yLimit))
+				return true;
+			return allowQuarterTurn && FitsLimit(XSize, yLimit) && FitsLimit(YSize, xLimit);
+		}
+
+		private static bool FitsLimit(double size, double limit)
+		{
+			return size <= limit + fitTolerance;
 		}
 	}
 }
